The SQL target's verification treats a host name or username of only spaces as filled in, and saving keeps stray leading or trailing spaces in the host, username and database name. Either way a profile is accepted and stored that cannot connect. Blank values should be rejected and surrounding whitespace dropped on save.

Verify compares HostName and UserName against string.Empty with ==. A value of "   " is not equal to the empty string, so it passes, and so does a null value. Save then copies HostName, UserName and Dbname into the TargetElement exactly as typed. A host of "   " passes verification and is written out as the server address. A host of " sqlbox " is stored with its spaces and is later handed to the connection as-is. Both faults come from the same source: these free-text fields are treated as raw strings instead of trimmed names.

I am fixing both ends. In Verify, the host and username checks should use string.IsNullOrWhiteSpace, so blank and null values raise the existing VerifyFailedException messages, whose text stays the same. In Save, the host, username and database name should be trimmed before they go into SIMPLEMSSQLDB. Trimming only in Save would still let "   " through Verify and store an empty host, and checking only in Verify would still store padded names. I could trim inside Verify, but Verify only validates and does not change the control, so trimming belongs in Save.

The password is different. A password may legitimately contain or even start with spaces, so I do not trim it and do not reject whitespace. I only switch its check to string.IsNullOrEmpty, so a null password with UsePassord set is caught like an empty one. Dbname is not required today, and I keep it optional. Only its padding is removed. For null safety in Save I coalesce to string.Empty before Trim, so a null field is stored as an empty string instead of throwing.

Values without spaces round-trip unchanged through Load(Save()), so the existing round-trip use still gets the same control values. A test should check that a host of "   " now makes Verify throw VerifyFailedException. It should also check that saving a host of " sqlbox " and a Dbname of " wims " yields "sqlbox" and "wims" in the saved element, while a password of " pw " is kept as-is. The comments above the host and username checks are updated to say "blank" so they stay accurate.

@@ -92,12 +92,13 @@
       TargetElement t = new TargetElement();
       t.Type = CustomElementType.ToString();
 
-      t.SIMPLEMSSQLDB.IP = control.HostName;
-      t.SIMPLEMSSQLDB.Username = control.UserName;
+      // names are stored without surrounding whitespace; the password is kept as typed
+      t.SIMPLEMSSQLDB.IP = (control.HostName ?? string.Empty).Trim();
+      t.SIMPLEMSSQLDB.Username = (control.UserName ?? string.Empty).Trim();
       t.SIMPLEMSSQLDB.Password = control.Password;
       t.SIMPLEMSSQLDB.UsePassword = control.UsePassord;
       t.SIMPLEMSSQLDB.UseUTC = control.UseUTC;
-      t.SIMPLEMSSQLDB.Dbname = control.Dbname;      
+      t.SIMPLEMSSQLDB.Dbname = (control.Dbname ?? string.Empty).Trim();
 
       return t;
     }
@@ -118,20 +119,20 @@
 
       SimpleMSSQLdbControl control = (SimpleMSSQLdbControl)m_myControl;
 
-      // host name not empty
-      if (control.HostName == string.Empty)
+      // host name not empty or blank
+      if (string.IsNullOrWhiteSpace(control.HostName))
       {
         throw new VerifyFailedException("Please verify that the Host Name is filled out.");
       }
 
-      // Usename is not empty
-      if (control.UserName == string.Empty)
+      // Usename is not empty or blank
+      if (string.IsNullOrWhiteSpace(control.UserName))
       {
         throw new VerifyFailedException("Please verify that the Username is filled out and a valid.");
       }
 
-      // password is valid if using password
-      if (control.UsePassord && control.Password == string.Empty)
+      // password is valid if using password (spaces are allowed in passwords)
+      if (control.UsePassord && string.IsNullOrEmpty(control.Password))
       {
         throw new VerifyFailedException("Please verify that the Password is filled out.");
       }
